The shared test form closes every file dialog the program opens without noting anything about it. Message boxes are kept, so a test can assert what the form told the user. A save or folder dialog, however, disappears without a trace. A test therefore cannot tell whether the form asked for a file at all, or which dialog it was. Tests should be able to see the titles of the file and folder dialogs the form opened, in the order they appeared, just as they already see message box texts.

Each test form gets a WinForms timer that ticks every 50 ms on the window thread. It ticks even inside a modal dialog's own message loop. On each tick, CloseDialogs walks Application.OpenForms. A form whose type name is MessageBoxForm has its msgbox_text read by reflection and appended to Messages before it is closed. A form named DialogForm is simply closed. That second branch handles the common file and folder dialogs, so a test can only see that they did not block it.

So there is an asymmetry. For message boxes a test can assert the exact text. For file dialogs it cannot even assert that one appeared. A recording test cannot check that choosing a save path prompted the user, and a preset test cannot check that nothing prompted the user. The information is there when the dialog is closed: the dialog's window text is its title, and it is readable through the ordinary Form.Text property with no reflection.

One option is to push the titles into Messages as well, so that everything lands in one list. I reject that. Existing tests compare Messages whole against exact message box texts. Mixing in dialog titles would change what those lists hold and break or loosen the checks. It would also blur two different things, something the user is told and something the user is asked. A separate protected list named Dialogs keeps Messages exactly as it is. It is filled in the same spot and lets a test assert on either list or on both.

Another option is to record the type name as well as the title, so a test could tell a save dialog from a folder dialog. The type name is DialogForm for both, though, so it distinguishes nothing. The title is what the program sets, so the title alone is the useful value.

For ordering: within one tick, CloseDialogs visits Application.OpenForms in order from a copied array. In practice only one modal dialog is open at a time, so titles are appended in the order the dialogs were shown. Because the list is filled from the timer, a test that triggers a dialog from code run by a modal path will find the title there once the call returns. The timer ran inside that dialog's loop. A dialog opened from an asynchronous path only shows up after pumping, which Ui.WaitFor already covers, for example by waiting until Dialogs.Count reaches one. The list is an instance field, and xUnit builds a fresh subclass instance per test, so it starts empty every test and nothing leaks between tests.

An example. If the form opens a save dialog whose window text is "Save As" during a test, today Messages stays empty and nothing else changes. With the new lines, Messages still stays empty and Dialogs holds the single entry "Save As". If the form shows a message box and then a folder dialog titled "Folder", Messages holds only the box text as today, and Dialogs holds "Folder". An untitled dialog would record whatever default text its window has, possibly an empty string. That is still one entry, so counting dialogs stays reliable.

Besides the field and the branch in CloseDialogs, two comments have to change. The class summary of MainFormTest says every message box and file dialog is recorded and closed. That was loose before, because file dialogs were not recorded. It should now say precisely what is kept for each kind. The header comment at the top says the base class "records and closes its dialogs". That is now true, but it should say what is recorded so a reader knows to look in two lists.

A test that uses this should pin down both directions. Triggering a path that shows a file dialog should leave exactly one title in Dialogs and leave Messages untouched. A path that shows only a message box should leave Dialogs empty. That shows the two lists never cross and that existing Messages assertions keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Test support. Ui reaches the program's members by reflection, pumps the window thread and starts
- * outside programs. MainFormTest builds a shown MainForm for each test and records and closes its
- * dialogs, and Presets looks up preset names. xUnit creates a new instance of each MainFormTest
+ * outside programs. MainFormTest builds a shown MainForm for each test and closes its dialogs,
+ * recording the text of each message box and the title of each file or folder dialog, and
+ * Presets looks up preset names. xUnit creates a new instance of each MainFormTest
  * subclass for every test and calls Dispose afterwards; Dispose completes, closes and disposes
  * that form. The form's static capture frame and the user settings are shared program state, so
  * parallel test runs are turned off for the whole assembly.
@@ -146,12 +147,18 @@
 	/// <summary>
 	/// A shown MainForm as MainForm_Load leaves it, without the launcher checks of MainForm_Load
 	/// (they end the test runner: see StartTests); every message box and file dialog it opens is
-	/// recorded and closed at once.
+	/// closed at once, message boxes recorded by their text in Messages and file or folder
+	/// dialogs by their title in Dialogs.
 	/// </summary>
 	public abstract class MainFormTest : IDisposable
 	{
 		protected readonly MainForm Form = new MainForm();
 		protected readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The titles of the file and folder dialogs the form opened, in the order they were
+		/// closed; message boxes are recorded in Messages only, so the two lists never mix.
+		/// </summary>
+		protected readonly List<string> Dialogs = new List<string>();
 		readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer();
 
 		protected MainFormTest()
@@ -186,6 +193,9 @@
 				}
 				else if (kind == "DialogForm")
 				{
+					// A file or folder dialog has no message; its window text is its title, so
+					// that is what the tests compare.
+					Dialogs.Add(dialog.Text);
 					dialog.Close();
 				}
 			}
